When something goes wrong while the FPS charts are redrawn, the posted error is a bare stack trace: it names neither the kind of exception, nor its message, nor the part of the redraw that failed. A game picture that cannot be loaded also stops the minute chart from being drawn, and leaves the previous game's picture beside the new name.

Errors from a redraw should say what could not be done, for which game and where on the line, with full exception details. A failed picture should leave an empty picture area and must not hold up the minute chart.

Every failure in the redraw path ends in the same statement, which posts ex.StackTrace and nothing else. A stack trace without the exception says where the code was, but not whether it hit a null reference or an index out of range, and the message of the exception is lost. The two line-drawing methods also know which point they are working on and which game they are drawing, and neither value reaches the reader of the error.

The second problem is one of reach. The picture load for a changed game name sits directly in the body of CheckIfPrintFPSChart, ahead of the call that draws the minute line. If GetSelectGameImage throws, control goes straight to the catch at the end of the method and PrintFPSMinRecord is never called. PreGameName is assigned only after a successful load, so the next redraw sees a different name again and takes the same path. A picture that is permanently unreadable would therefore keep the minute chart from updating for as long as that game is selected. Whether GetSelectGameImage already absorbs some failures itself still has to be checked, but this method should not depend on it.

Take PreGameName as "Alpha", the current game as "Beta", and a load that throws. Today the background keeps Alpha's picture, PreGameName stays "Alpha", the minute line is skipped, and the post is a stack trace. With the new lines the post starts with: Could not load the picture of game "Beta". The background becomes empty, and PrintFPSMinRecord runs with its 180 points as usual.

Clearing the picture has a consequence for PreGameName. If I emptied the background but left the name at "Alpha", switching back to Alpha would compare equal and the area would stay blank. So the failed load also resets PreGameName to an empty string, which makes the next redraw try again for either game. A broken picture still produces an error on each redraw, as it does now, because the name was never recorded in that case. I prefer that to marking the picture as loaded, since a temporary failure then heals by itself.

For the line drawing, suppose the second line has 200 points and record 50 in the list is null. The failure happens while i is 149. Today only the trace is posted. The new text says that drawing the second line for that game stopped at point 149 of 200, record 50, and then gives the exception. The record number follows from pointcount - 1 - i, because record 0 belongs on the last point. If the line or the list itself is null, the text names point 199 and record 0, which is simply where the work began; the exception type does not tell the two situations apart.

I use the exception's own text rather than joining its type, message and trace by hand. ToString carries all three and any inner exception as well, which matters for picture loading, where the useful cause is probably wrapped. The stack trace that is posted today is therefore still there. One small private helper puts the description in front, so the four places cannot drift into different formats. Letting the drawing methods rethrow would be another option, but the full-screen chart calls them directly and would then have to deal with exceptions it does not get today.

The catch around the whole redraw stays as the last resort for labels and everything else. It has no single point to name, so it gives the record time held in FPSLatestTime, in the year-to-second form. The posts remain of type MessageType.Error, one per failure, only longer. It is worth checking that wherever these messages end up copes with several lines, though a stack trace normally spans several already.

A test should pin down that a throwing picture load still leads to a drawn minute line, an empty background and an empty PreGameName, and that a later successful load sets both again. For the drawing methods, a null record at position 50 of 200 should give point 149 and record 50 in the text, along with the exception type. A redraw without failures should post nothing.

@@ -128,12 +128,26 @@
 
                                             if (PreGameName != TraceGraphPointV2.GetFPSGameName())
                                             {
-                                                MainWindow.FpsPage.FpsChartPart.GamePicGrid.Background = MainWindow.FpsPage.FpsHistoryTablePart.GetSelectGameImage(CAMV2.Core.XMLRecord.FPSRecordProcessor.GameIndex);
-                                                PreGameName = TraceGraphPointV2.GetFPSGameName();
+                                                // A picture that cannot be loaded must not keep
+                                                // the minute chart from being drawn.
+                                                try
+                                                {
+                                                    MainWindow.FpsPage.FpsChartPart.GamePicGrid.Background = MainWindow.FpsPage.FpsHistoryTablePart.GetSelectGameImage(CAMV2.Core.XMLRecord.FPSRecordProcessor.GameIndex);
+                                                    PreGameName = TraceGraphPointV2.GetFPSGameName();
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    PostDrawError("Could not load the picture of game \"" + TraceGraphPointV2.GetFPSGameName() + "\".", ex);
+
+                                                    // The previous game's picture is taken away, and
+                                                    // the empty name makes the next redraw load again.
+                                                    MainWindow.FpsPage.FpsChartPart.GamePicGrid.Background = null;
+                                                    PreGameName = "";
+                                                }
                                             }
                                         }
 
-                                        //The min chart print
+                                        //The min chart print, also reached when the picture failed to load
                                         SetGraphFPS.PrintFPSMinRecord(180, SetAndCleanCharts.FpsBigChartLineHour, minList, secList[0].GameName);
 
 
@@ -152,7 +166,8 @@
             }
             catch (Exception ex)
             {
-                GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.Error);
+                PostDrawError("Could not update the FPS charts and their labels, latest record time "
+                    + FPSLatestTime.ToString("yyyy.MM.dd-HH:mm:ss") + ".", ex);
             }
         }
         
@@ -197,8 +212,20 @@
             }
             catch (Exception ex)
             {
-                GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.Error);
-            }
+                // Record 0 belongs on the last point, so the record follows from the point.
+                PostDrawError("Could not draw the FPS second line for game \"" + gameName
+                    + "\": stopped at point " + i + " of " + pointcount
+                    + ", record " + (pointcount - 1 - i) + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Posts one error for a failed drawing step: first what could not be done, then the
+        /// exception with its type, message, inner exceptions and stack trace.
+        /// </summary>
+        static void PostDrawError(string failure, Exception ex)
+        {
+            GlobalMessageQueue.PostMessage(failure + Environment.NewLine + ex.ToString(), MessageType.Error);
         }
 
         static public void PrintFPSMinRecord(int pointcount, Telerik.Windows.Controls.ChartView.LineSeries line, List<FPSDataEntity> recordLists, string gameName)
@@ -238,7 +265,10 @@
             }
             catch (Exception ex)
             {
-                GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.Error);
+                // The same as in PrintAllFPSSecRecord: the record follows from the point.
+                PostDrawError("Could not draw the FPS minute line for game \"" + gameName
+                    + "\": stopped at point " + i + " of " + pointcount
+                    + ", record " + (pointcount - 1 - i) + ".", ex);
             }
 
         }
